Token requests carry only the bare grant fields: username and password for a login, the refresh token for a refresh. A server that needs to know which client application is asking, or that grants access by scope, cannot be told either one. Let the app set an optional client id and an optional scope up front, in the same way it sets the server address. The client id should accompany both login and refresh requests, and the scope only logins. When neither is set, or a value is blank, the requests must stay exactly as they are today.

Both token requests are built as a single interpolated string. LogIn writes grant_type=password with the username and password, and RefreshCredential writes grant_type=refresh_token with the token. That string goes straight to CallLogIn, so there is no point at which the application can add anything. The two standard optional fields for these grants, client_id and scope, therefore cannot be sent at all, whatever the server on the other side would do with them.

That matters because the server address is already a runtime choice, made through SetServerUrl. Different servers may well have different expectations: one may issue tokens to anyone with a valid password, while another may want to know which registered application is asking or may narrow the token to a requested scope. An app that can be pointed at either should be able to supply those values in the same place, before the first login.

I want this to be state on the client, set once, like the address. The alternative is extra parameters on LogIn and RefreshCredential. I decide against that because the class implements IAuthenticationApiHttpClient, and an added parameter, even an optional one, would stop those methods from matching the interface members. Overloads would avoid the mismatch, but then the refresh code would have to remember the client id that the login code used, which is exactly the pairing that is easy to get wrong. Constructor arguments are no better, since the instance probably comes from a container that has no strings to offer.

So I add SetTokenRequestOptions, taking a client id and a scope, and two private fields behind it. Each call replaces both values, and passing null for one leaves that field out again. That makes the method its own reset, which is useful when the app moves to another server with other requirements. The values are read inside the delegates when the payload is built, so a call made before a login or refresh starts takes effect for that request.

The two grants do not get the same fields. The client id belongs on both, because a refresh token is bound to the client it was issued to, and a server that checks this would refuse a refresh that arrives without the id. The scope goes on the login only. In the OAuth rules for the refresh_token grant, leaving scope out means the scope originally granted, which is what a silent refresh should ask for. Repeating it would gain nothing and would cause trouble if the option had been changed to something wider since the login.

With no options set, LogIn("user1", "a&b") gives grant_type=password&username=user1&password=a%26b, and it gives the same string afterwards, because nothing is appended. With the client id "mobile app" and the scope "read write", the new payload is grant_type=password&username=user1&password=a%26b&client_id=mobile+app&scope=read+write. The plus signs are the form encoding of a space, which is what a space-separated scope list needs. For the refresh token x/y= the body today is grant_type=refresh_token&refresh_token=x%2Fy%3D, and with the same options it only gains &client_id=mobile+app at the end.

Blank values need a decision. An empty scope field is not the same thing as an absent one, and a strict server may reject scope= as malformed. A value coming from an unfilled setting is likely to be empty or a few spaces, so I treat null, empty and whitespace alike and omit the field name as well as the value. A value that does have content is sent as given, without trimming, since a client id is an opaque string that the server compares.

The appending goes into one small helper, AppendField, which takes the payload so far, a field name and a value. It applies the same WebUtility.UrlEncode call that the username, password and refresh token already go through, so an ampersand inside a client id cannot start a new field. Keeping the blank check there means the three call sites cannot drift apart. The optional fields always come after the existing ones, so the order of what is sent today is untouched.

One limit remains. SetTokenRequestOptions is public on the class, but code that holds only the interface cannot reach it until the interface declares it too. I leave that as a separate step, because any other implementation of the interface, such as a test double, would then have to follow. Existing callers are unaffected, since no current signature changes.

Tests should capture the posted body through a stub message handler. They should pin the unchanged login and refresh strings when no options are set, the exact strings above with both options set, the absence of scope from a refresh, the omission of a whitespace-only value, and the return to the plain body after both options are set back to null.

@@ -5,6 +5,9 @@
  * CallApiService<LoginModel>. Errors there, including the empty base address used before
  * SetServerUrl is called, therefore come back as a failed ApiResult rather than an exception. A
  * success body is deserialized into LoginModel.
+ *
+ * SetTokenRequestOptions can add two optional form fields: client_id, sent with both grants, and
+ * scope, sent with the password grant only. Neither is sent unless it has been set.
  */
 using System;
 using System.Net;
@@ -24,6 +27,10 @@
 
     public class AuthenticationApiHttpClient : BaseHttpClient, Contracts.Http.IAuthenticationApiHttpClient
     {
+        // Optional token request fields. A blank value means the field is left out of the request.
+        private string _clientId;
+        private string _scope;
+
         public AuthenticationApiHttpClient(IHttpClientFactory httpClientFactory, ILogService logger) : base(httpClientFactory, logger)
         {
         }
@@ -36,6 +43,23 @@
             BaseAddress = serverUrl;
         }
 
+        /// <summary>
+        /// Sets the optional fields sent with later token requests. Each call replaces both values;
+        /// a null or blank value leaves its field out.
+        /// </summary>
+        /// <param name="clientId">
+        /// Identifies the application to the server. Sent by LogIn and RefreshCredential, so it
+        /// should stay the same for as long as a refresh token obtained with it is in use.
+        /// </param>
+        /// <param name="scope">
+        /// Space-separated list of the access to ask for. Sent by LogIn only.
+        /// </param>
+        public void SetTokenRequestOptions(string clientId, string scope)
+        {
+            _clientId = clientId;
+            _scope = scope;
+        }
+
         public async Task<ApiResult<LoginModel>> LogIn(string username, string password)
         {
             return await CallApiService<LoginModel>(() => {
@@ -45,6 +69,8 @@
                 // Each value is URL-encoded so an '&' or '=' inside it cannot split the form
                 // fields; a password of a&b is sent as a%26b.
                 string authorizationPayload = $"grant_type=password&username={WebUtility.UrlEncode(username)}&password={WebUtility.UrlEncode(password)}";
+                authorizationPayload = AppendField(authorizationPayload, "client_id", _clientId);
+                authorizationPayload = AppendField(authorizationPayload, "scope", _scope);
 
                 return CallLogIn(httpClient, authorizationPayload);
             }, "CallApiService<LoginModel>");
@@ -65,7 +91,9 @@
                         var httpClient = CreateHttpClient(60000);
                         SetHeaders(httpClient);
 
+                        // No scope here: a refresh without one keeps the scope granted at login.
                         string authorizationPayload = $"grant_type=refresh_token&refresh_token={WebUtility.UrlEncode(refreshToken)}";
+                        authorizationPayload = AppendField(authorizationPayload, "client_id", _clientId);
 
                         _logger.LogInfo($"RefreshCredential()");
                         _logger.LogDebug("Calling refresh token endpoint.");
@@ -91,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payload with one more URL-encoded form field at the end, or the payload
+        /// unchanged when the value is blank.
+        /// </summary>
+        private static string AppendField(string payload, string name, string value)
+        {
+            // An empty "scope=" is not the same as no scope, so the name is left out as well.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return payload;
+            }
+
+            return $"{payload}&{name}={WebUtility.UrlEncode(value)}";
+        }
+
         private void SetHeaders(HttpClient httpClient)
         {
             string deviceInfo = $"{CrossDeviceInfo.Current.Platform} {CrossDeviceInfo.Current.Model} {CrossDeviceInfo.Current.Version}";
